Searching vouchers or sales by date range leaves out everything from the last day of the range. The query headers for transfers, loss/overflow vouchers, stock-outs and sales pass their end time on exactly as set, and a day picked from a calendar arrives as midnight. So "up to 10 March" really means "up to the first instant of 10 March", and that day's records are missing. A chosen end day should count as a whole day, while an end time that already carries a time of day should be kept as given.

Four contracts in this file carry date-range search criteria: TWStoreAllot, TWLossOverflow, TWGoodsOut and TWSale. Each has a _where_begintime and a _where_endtime. Both are plain DateTime? properties whose setters call Set(value), so whatever the caller assigns is stored and serialized unchanged. The file's header comment says these _where_ members ride along as criteria when the instance is passed to the matching search operation.

The weakness is in the end bound. A range chosen by a user is almost always a pair of calendar days, and a date picked from a calendar control has a time of zero. The end bound then marks the very start of the chosen day. The service probably compares record times against it with an inclusive "not later than" test. Under that test, a voucher made at 14:30 on the end day falls outside the range, and only records stamped exactly at midnight get in. The begin bound has no such problem: midnight is already the first moment of its day, so a picked begin date means what the user expects.

Take an example. A user asks for transfers from 2024-03-01 to 2024-03-10, and one transfer has _allot_time 2024-03-10 14:30. Today _where_endtime holds 2024-03-10 00:00:00, and the transfer is after it, so it is left out. After the fix, _where_endtime holds 2024-03-10 23:59:59 and the transfer is in the result.

A second example shows what must not change. If a caller sets _where_endtime to 2024-03-10 18:00, the caller chose a time of day on purpose. The new setter leaves 18:00 alone, and a record at 18:30 stays excluded as it is today. A null end bound also stays null, so an open range still reaches the service as an open range.

There are a few places the fix could live. The view models that build these query objects, such as AllotViewModel with its TWStoreAllot, could adjust the value before assigning it. That spreads the same rule over every screen that searches, and any screen that forgets it keeps the bug. The service could widen the bound, but that changes how it reads an existing contract field, and other clients may rely on that. The setter in this file is the one spot every search passes through, and it changes only the value, not the member name, type or serialized shape. So the contract stays as it is.

The rule needs one shared home rather than four inline copies. I am adding a small internal static helper, QueryRange, with a single method EndOfDay that takes and returns DateTime?. Each of the four _where_endtime setters then calls Set(QueryRange.EndOfDay(value)). Set is probably generic over the value's type and picks up the member name from the calling property. Passing a DateTime? expression keeps both the inferred type and the calling member the same as before, so Get<DateTime?>() reads the stored value back exactly as now.

The helper is internal rather than public on purpose. It is not part of the contract and has no DataContract attribute, so the serializer ignores it. It also stays out of the model's public surface, which the client classes build on by inheriting these contracts.

I use the last second of the day rather than the last tick. A value one tick short of midnight (23:59:59.9999999) looks precise, but the service probably stores times at a coarser precision than a tick. It could round that value up to the next midnight and quietly pull in the first moment of the following day. Ending at 23:59:59 avoids that. It leaves out only records stamped in the final fraction of a second of the day, which is an acceptable trade.

Moving to the next midnight and asking the service for an exclusive comparison would be cleaner in theory. But it would change the meaning of an existing field on the wire, so I keep the inclusive reading and only move the value.

The edge cases are these. The check is TimeOfDay != TimeSpan.Zero, so only exact midnight is treated as a bare date. A value at 00:00:01 passes through as given. DateTime.Add keeps the Kind, so a local or UTC value keeps its kind after the shift. The largest midnight, DateTime.MaxValue.Date, plus 23:59:59 is still within range, so nothing can overflow and no extra guard is needed.

The setter also runs during deserialization and whenever a value is assigned twice. It must therefore give the same result when applied to its own output. A normalized 23:59:59 has a non-zero time of day, so a second pass leaves it untouched. An end value that comes back from the service at midnight would now be read as the whole day, which matches what that value means as a criterion.

One behavior does change. A caller who really wanted the range to stop at the first instant of a day and set exactly midnight now gets that whole day instead. Such a bound only ever matched records stamped exactly at midnight, so I accept this and state it in the comments.

The comments need to match the new behavior. The file's header comment describes the _where_ members as criteria without saying anything about how the end is read, so I am adding a sentence on the whole-day reading there. The summary on TWStoreAllot's _where_ pair gets the same note. Each _where_endtime gets a short summary pointing to the helper, so the rule is visible wherever the member is declared. _where_begintime is left unchanged in all four classes.

A test should assign 2024-03-10 00:00 to _where_endtime on each of the four types and read back 2024-03-10 23:59:59 with the same Kind. It should check that 2024-03-10 18:00 reads back unchanged and that null stays null. It should check that assigning the read-back value again changes nothing, and that DateTime.MaxValue.Date is accepted without an exception. One more check should confirm that _where_begintime at midnight still reads back as midnight.

@@ -3,8 +3,11 @@
  * voucher types. Each voucher type is a header joined to its detail lines by a shared code
  * (_allot_code, _voucher_code, _out_code). The same classes also serve as query objects, because
  * each search operation receives an instance of the type it returns, so the _where_ members ride
- * along as criteria. Every property is a nullable or reference type stored through ModelBase's Get
- * and Set, so an unset field stays null instead of reading as zero or false. Only members marked
+ * along as criteria. The end of such a range is meant in whole days: an end time that falls exactly
+ * on midnight, as a date picked from a calendar does, is stored as the last second of that day so
+ * the day itself is searched, while an end time that carries a time of day is kept as given (see
+ * QueryRange.EndOfDay). Every property is a nullable or reference type stored through ModelBase's
+ * Get and Set, so an unset field stays null instead of reading as zero or false. Only members marked
  * DataMember cross the wire, and they do so under their own names, so renaming one changes the
  * contract.
  */
@@ -130,10 +133,14 @@
         [DataMember] public string _operator { get { return Get<string>(); } set { Set(value); } }
         [DataMember] public string _remark { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
-        /// The _where_ pair is sent when this header is the argument of SearchWStoreAllot.
+        /// The _where_ pair is sent when this header is the argument of SearchWStoreAllot. The begin
+        /// is sent as given; an end at midnight covers the whole of its day.
         /// </summary>
         [DataMember] public DateTime? _where_begintime { get { return Get<DateTime?>(); } set { Set(value); } }
-        [DataMember] public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary>
+        /// Inclusive of its whole day when it falls on midnight; see QueryRange.EndOfDay.
+        /// </summary>
+        [DataMember] public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(QueryRange.EndOfDay(value)); } }
     }
 
     /// <summary>
@@ -176,7 +183,10 @@
         [DataMember] public string _operator { get { return Get<string>(); } set { Set(value); } }
         [DataMember] public string _remark { get { return Get<string>(); } set { Set(value); } }
         [DataMember] public DateTime? _where_begintime { get { return Get<DateTime?>(); } set { Set(value); } }
-        [DataMember] public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary>
+        /// Inclusive of its whole day when it falls on midnight; see QueryRange.EndOfDay.
+        /// </summary>
+        [DataMember] public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(QueryRange.EndOfDay(value)); } }
     }
 
     /// <summary>
@@ -214,7 +224,10 @@
         [DataMember] public string _operator { get { return Get<string>(); } set { Set(value); } }
         [DataMember] public string _remark { get { return Get<string>(); } set { Set(value); } }
         [DataMember] public DateTime? _where_begintime { get { return Get<DateTime?>(); } set { Set(value); } }
-        [DataMember] public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary>
+        /// Inclusive of its whole day when it falls on midnight; see QueryRange.EndOfDay.
+        /// </summary>
+        [DataMember] public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(QueryRange.EndOfDay(value)); } }
     }
 
     [DataContract]
@@ -263,7 +276,10 @@
         [DataMember] public double? _sale_price { get { return Get<double?>(); } set { Set(value); } }
         [DataMember] public double? _cost_price { get { return Get<double?>(); } set { Set(value); } }
         [DataMember] public DateTime? _where_begintime { get { return Get<DateTime?>(); } set { Set(value); } }
-        [DataMember] public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary>
+        /// Inclusive of its whole day when it falls on midnight; see QueryRange.EndOfDay.
+        /// </summary>
+        [DataMember] public DateTime? _where_endtime { get { return Get<DateTime?>(); } set { Set(QueryRange.EndOfDay(value)); } }
     }
 
     /// <summary>
@@ -279,4 +295,37 @@
         [DataMember] public int? _stop { get { return Get<int?>(); } set { Set(value); } }
         [DataMember] public double? _arrears { get { return Get<double?>(); } set { Set(value); } }
     }
+
+    /// <summary>
+    /// Reads the end bound of a _where_ range. A date picked from a calendar arrives at midnight,
+    /// which would end the range at the very start of the chosen day and leave that day's records
+    /// out; such a value is moved to the last second of the same day. A value that carries a time
+    /// of day, and null, pass through unchanged.
+    /// </summary>
+    internal static class QueryRange
+    {
+        /// <summary>
+        /// Whole seconds rather than the last tick, because a tick short of midnight can round up
+        /// to the next day once the service stores the time at a coarser precision.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Applying it to its own result changes nothing, so a value set twice, or set again when
+        /// the contract is deserialized, keeps the same bound. The Kind of the value is kept.
+        /// </summary>
+        internal static DateTime? EndOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            DateTime end = value.Value;
+            if (end.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+            return end.Add(LastSecondOfDay);
+        }
+    }
 }
